When a content move flattens tables, the text can come out in the wrong order. If a cell contains another table, the inner table's text lands after everything else in the outer cell, and a table in a text box or content control inside a cell loses its text to the outside. The result should read as the table did, with inner text staying where it stood. Formatting-only paragraphs that exist just for layout, in the continued cells of a vertical merge or closing a cell after a nested table, should not become blank lines. Ordinary blank cells and any paragraph with content must survive.

The flattening step in ModifyMarkup collects every tbl below the body, and for each one collects every tc below it using the descendant axis. The element children of those cells, apart from tcPr, go into paragraphNodeList, which is reversed and then inserted node by node after the table. For a plain table this works: the double reversal gives the cells' contents in their original order, and the table is then removed.

The trouble is the word descendant. When a cell holds a second table, the outer table's search finds the inner cells as well as its own. The inner table itself is an element child of the outer cell, so it goes into the list as one item, and the inner cell's paragraphs go in later as separate items. The same content is therefore handled at two levels at once, and the outer level wins because the outer table comes first in document order.

Take an outer cell holding a paragraph A, a nested table whose only cell holds B, and a paragraph C. Today the list for the outer table is A, the nested table, C, then B, because the inner tc is visited after the outer one. B is pulled out of the nested table and placed after C. When the loop reaches the nested table its cell is empty, so the table simply disappears. The body reads A, C, B. Nothing fails and no text is lost, which makes the damage easy to miss.

A content control or a text box in a cell makes it worse. If the nested table sits inside such a wrapper, its cells are still descendants of the outer table, so B leaves the wrapper altogether and lands in the surrounding flow, while the wrapper stays behind with the emptied table later taken out of it. A table in a text box that is not itself in a table is flattened inside the box, so the present behaviour is not even consistent with itself.

The second weakness is blank lines. A cell must contain a paragraph even when it has nothing to show. In a vertical merge, every cell below the first is a continuation that carries such a placeholder, and a cell that ends with a nested table must have a paragraph after it. The cleanup that follows flattening only drops paragraphs with ChildNodes.Count == 0, and its own comment says that a paragraph with only properties is kept. So a bare placeholder vanishes while the same placeholder with a pPr turns into a blank line.

As an example, take two rows of two cells: Name starts a vertical merge beside x, and below it a continued cell with a pPr-only paragraph stands beside y. The present lines give Name, x, a blank paragraph, y. Once the table is gone, that blank stands for nothing the reader ever saw in the table. The wanted output is Name, x, y.

For the ordering, the key is to handle inner tables before outer ones. Document order lists an outer table ahead of the tables inside it, so walking the collected list from the end does exactly that. By the time flattenTable reaches an outer table, every table inside it has already been replaced by its contents, in its own parent, and the only tc elements left below the outer table are its own. In the first example the inner table becomes B between A and C, and the outer one then gives A, B, C. Inside a text box or content control the parent is that wrapper's content element, so B stays in the wrapper.

Reversing the existing loop alone would cure the order, and I considered stopping there. It would leave the blank lines, though, and those need knowledge that exists only while the table does: which cell continues a merge, and which paragraph closes a cell after a nested table. Loosening the later childless-paragraph cleanup would be wrong, because that pass sees every paragraph in the body and would also remove blank lines that an author put there on purpose. The decision belongs in the flattening, so I move that into its own methods.

Within flattenTable I insert each element before the table instead of after it. Inserting in forward order before a fixed node keeps the order by itself, so the list reversal is no longer needed. Each cell's contents are copied into a list first, because moving a node out of its cell while enumerating the cell's children would break the enumeration.

A continued cell is one whose tcPr holds a vMerge with a val other than restart. A vMerge without a val means continue, and GetAttribute returns an empty string there, so comparing against restart covers both spellings. From such a cell I leave out only paragraphs whose element children are all pPr. A paragraph with a run, a bookmark or anything else in it still moves out, even though Word probably does not display it. Bookmarks matter to the rest of a move, and silently losing one would be worse than keeping a stray line.

The paragraph that closes a cell after a nested table needs a stricter test. It counts only when the table's parent is a tc, exactly one element follows the table, and that element is a blank paragraph. I run this over all tables before any of them is flattened. If it ran during flattening, two adjacent nested tables could mislead it: the second might already have turned into a single blank paragraph from a real cell, and the first would take that for its filler. Doing it up front avoids the confusion.

Blank paragraphs in ordinary cells stay as they are today, since an empty cell is something the author could see. Tables without nesting or vertical merging produce the same elements in the same order. Elements that sit directly under a table or row are not taken out today and are not taken out afterwards either; that is a separate question. The childless-paragraph cleanup keeps its condition and still runs after flattening, with the shared descendant search supplying a copied list so removal is safe.

ContinueTextMarkupModifier calls the base ModifyMarkup, and ToSingleTargetMover uses this class directly, so both receive the corrected order without changing; no signature moves. Later work that depends on which paragraph precedes a bookmark may see a different neighbour where a blank used to stand. That is probably harmless, since the blank was only layout, but it should be checked with a merge whose bookmark directly follows a table.

Tests should pin the A, B, C case with a nested table directly in the cell, and again inside a content control, checking that B is still within the control. They should cover two levels of nesting, the vertical merge example, the filler after a nested table, and a continued cell whose paragraph holds a bookmark or a run, which must survive. A plain table with a blank formatted cell should keep that blank paragraph, and two adjacent nested tables, the second with one blank cell, should keep that cell's paragraph while losing the filler.

@@ -2,7 +2,9 @@
  * Merges several pieces of document markup into one body and tidies it for a content move.
  * getCombinedMarkup normalizes the inputs and, when there are several, appends their top-level
  * paragraphs and tables into one normalized factory document. ModifyMarkup then replaces each
- * table with the elements of its cells, drops childless paragraphs and prepends the paragraphs of
+ * table, nested ones included, with the elements of its cells in reading order and leaves out the
+ * blank paragraphs that only the table layout needed. It drops childless paragraphs and prepends
+ * the paragraphs of
  * targetMarkup. For a positive targetKeyCode it also moves each merged key's content runs into the
  * paragraph before the target's empty bookmark. removeInvisibleCells finishes by removing repeated
  * empty-style paragraphs and paragraphs holding both internal bookmarks of one key. The three
@@ -52,6 +54,14 @@
         /// Relative; matches a pStyle descendant whose val equals the style id placed in {1}.
         /// </summary>
         private const string STR_EmptyStyleXpath = @"descendant::*[local-name()='pStyle' and namespace-uri()='{0}'][@*[local-name()='val']='{1}']";
+        /// <summary>
+        /// Relative; matches every descendant in the namespace with the local name placed in {1}.
+        /// </summary>
+        private const string STR_DescendantXPath = @"descendant::*[local-name()='{1}' and namespace-uri()='{0}']";
+        /// <summary>
+        /// Relative to a tc element; matches the vertical merge setting among its own properties.
+        /// </summary>
+        private const string STR_VMergeXPath = @"*[local-name()='tcPr' and namespace-uri()='{0}']/*[local-name()='vMerge' and namespace-uri()='{0}']";
         #endregion
 
         #region properties
@@ -111,6 +121,10 @@
 
         #region IMoveMarkupModifier Members
 
+        /// <summary>
+        /// Returns the combined markup without tables. The text of a table keeps its reading order,
+        /// and the text of a nested table stays where that table stood in its cell.
+        /// </summary>
         public virtual string ModifyMarkup(IMarkupBuilderFactory builderFactory, IContentData newContentData, List<string> originalMarkups)
         {
             // Paragraphs and tables from every original markup end up in one body here.
@@ -124,41 +138,13 @@
             if (bodyNode == null)
                 return combinedMarkup;
             
-            // Remove the table and insert the table contents separately on document body.
-            string searchXPath = string.Format(CultureInfo.InvariantCulture, @"descendant::*[local-name()='{{0}}' and namespace-uri()='{0}']", OpenXmlUtils.W_NS);
-            // searchXPath is formatted twice: the doubled braces survive the first format as {0},
-            // which the second fills with tbl here and with tc and p below. ToList copies the list
-            // so tables can be removed while looping.
-            foreach (XmlElement tableNode in (bodyNode.SelectNodes(string.Format(CultureInfo.InvariantCulture, searchXPath, "tbl"))).OfType<XmlElement>().ToList())
-            {
-                List<XmlElement> paragraphNodeList = new List<XmlElement>();
-                foreach (XmlElement tableCell in (tableNode.SelectNodes(string.Format(CultureInfo.InvariantCulture, searchXPath, "tc"))).OfType<XmlElement>())
-                {
-                    // Every element child of a cell except its tcPr properties element moves out,
-                    // not only paragraphs.
-                    foreach (XmlElement tableCellElement in (tableCell.SelectNodes("*[name()]").OfType<XmlElement>()).Where(x => x.LocalName != "tcPr"))
-                            paragraphNodeList.Add(tableCellElement);
-                }
-                // Inserting each node right after the table reverses them, so the list is reversed
-                // first: cells holding p1, p2 and p3 are inserted as p3, p2, p1 and leave tbl, p1,
-                // p2, p3.
-                paragraphNodeList.Reverse();
-                foreach (XmlElement elementNode in paragraphNodeList)
-                {
-                    // The node already belongs to this document, so InsertAfter moves it out of
-                    // its cell.
-                    tableNode.ParentNode.InsertAfter(elementNode, tableNode);
-                }
-                // The table is removed only after its contents have been moved out.
-                tableNode.ParentNode.RemoveChild(tableNode);
-            }
+            // Replace every table with the contents of its cells.
+            flattenTables(bodyNode);
 
             // Collected after flattening, so paragraphs taken out of tables are checked as well.
-            IEnumerable<XmlElement>paraNodeList =
-                ((bodyNode.SelectNodes(string.Format(CultureInfo.InvariantCulture, searchXPath, "p"))).OfType<XmlElement>()).ToList();
-            // Paragraphs with no child nodes at all are dropped; the node list is copied before
-            // removal, so removing while iterating is safe.
-            foreach (XmlElement para in paraNodeList.Where(x => x.ChildNodes.Count == 0))
+            // Paragraphs with no child nodes at all are dropped; selectDescendants returns a copied
+            // list, so removing while iterating is safe.
+            foreach (XmlElement para in selectDescendants(bodyNode, "p").Where(x => x.ChildNodes.Count == 0))
             {
                 // A paragraph with any child node, even only properties, is kept.
                 para.ParentNode.RemoveChild(para);
@@ -296,6 +282,85 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Replaces every table below root with the contents of its cells, in reading order. Each
+        /// table is flattened inside its own parent, so the text of a table in a cell, a text box
+        /// or a content control stays there.
+        /// </summary>
+        private void flattenTables(XmlNode root)
+        {
+            List<XmlElement> tables = selectDescendants(root, "tbl");
+
+            // Fillers are removed before any table is flattened; afterwards a blank paragraph from
+            // a real cell could be mistaken for one.
+            foreach (XmlElement tableNode in tables)
+            {
+                removeNestedTableFiller(tableNode);
+            }
+
+            // Document order lists an outer table before the tables inside it, so going backwards
+            // flattens the inner tables first.
+            for (int i = tables.Count - 1; i >= 0; i--)
+            {
+                flattenTable(tables[i]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the contents of the table's cells in front of the table and removes the table.
+        /// Tables nested in it must already be flattened, so that every tc found is its own.
+        /// </summary>
+        private void flattenTable(XmlElement tableNode)
+        {
+            XmlNode container = tableNode.ParentNode;
+            foreach (XmlElement cell in selectDescendants(tableNode, "tc"))
+            {
+                foreach (XmlElement cellElement in getCellContent(cell))
+                {
+                    // The node already belongs to this document, so InsertBefore moves it out of
+                    // its cell.
+                    container.InsertBefore(cellElement, tableNode);
+                }
+            }
+            container.RemoveChild(tableNode);
+        }
+
+        /// <summary>
+        /// Returns a copied list of the cell's element children except its tcPr properties. A cell
+        /// that continues a vertical merge does not contribute its blank paragraphs.
+        /// </summary>
+        private List<XmlElement> getCellContent(XmlElement cell)
+        {
+            IEnumerable<XmlElement> content = cell.ChildNodes.OfType<XmlElement>().Where(x => x.LocalName != "tcPr");
+            if (isMergeContinuation(cell))
+                content = content.Where(x => !isBlankParagraph(x));
+            return content.ToList();
+        }
+
+        /// <summary>
+        /// A cell may not end with a table, so a nested table is followed by a closing paragraph.
+        /// Removes that paragraph when it is blank and the only element after the table.
+        /// </summary>
+        private void removeNestedTableFiller(XmlElement tableNode)
+        {
+            XmlNode container = tableNode.ParentNode;
+            if (!isWordElement(container, "tc"))
+                return;
+
+            List<XmlElement> following = tableNode.SelectNodes("following-sibling::*").OfType<XmlElement>().ToList();
+            if (following.Count == 1 && isBlankParagraph(following[0]))
+                container.RemoveChild(following[0]);
+        }
+
+        /// <summary>
+        /// Returns the matching descendants in document order, copied so that callers can move or
+        /// remove nodes while looping.
+        /// </summary>
+        private List<XmlElement> selectDescendants(XmlNode root, string localName)
+        {
+            return root.SelectNodes(string.Format(CultureInfo.InvariantCulture, STR_DescendantXPath, OpenXmlUtils.W_NS, localName)).OfType<XmlElement>().ToList();
+        }
+
         /// <summary>
         /// Returns null for an empty list and the normalized markup for a single entry. For several
         /// entries it returns a normalized factory document with the p and tbl children of each
@@ -476,6 +541,32 @@
         }
 
         /// <summary>
+        /// True for a cell that continues a vertical merge started above it. A vMerge without a val
+        /// means continue; only restart begins a new merged cell.
+        /// </summary>
+        private bool isMergeContinuation(XmlElement cell)
+        {
+            XmlElement vMerge = cell.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, STR_VMergeXPath, OpenXmlUtils.W_NS)) as XmlElement;
+            return vMerge != null
+                && !string.Equals(vMerge.GetAttribute("val", OpenXmlUtils.W_NS), "restart", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True for a paragraph with no element besides its properties; a run or a bookmark makes
+        /// it count as content.
+        /// </summary>
+        private bool isBlankParagraph(XmlElement element)
+        {
+            return isWordElement(element, "p")
+                && element.ChildNodes.OfType<XmlElement>().All(child => isWordElement(child, "pPr"));
+        }
+
+        private bool isWordElement(XmlNode node, string localName)
+        {
+            return node.LocalName == localName && node.NamespaceURI == OpenXmlUtils.W_NS;
+        }
+
+        /// <summary>
         /// Returns the style id mapped to the default paragraph font, or null when the factory, its
         /// map or that entry is missing.
         /// </summary>
